Bill dates and amounts on the approval records are only available as text. Anyone who wants to total a list or put it in date order has to parse each value first, and comparing the raw text gives wrong answers: October sorts before September. Callers should be able to get real dates and amounts from every record that holds them, total a pending or an approved list, and order records by bill date. Text that is not a date or an amount must stay distinguishable from zero and must not throw. The existing text properties keep working exactly as they do now.

The record types here are carriers of strings. NoApproved and Approved hold BillDate and Totalmoney as text, Approved also has Amount and a property called DateTime, and Split and GetDataList have dates of their own. The comment on Totalmoney in NoApproved admits the cost: any summing or comparing needs the caller to parse, and a null or non-numeric value is not rejected. That leaves the same parsing decisions to every place that wants a number.

Comparing the text directly is the tempting shortcut, and it is wrong. Take two bills dated "2013/9/30" and "2013/10/8". Compared as plain strings, the character after "2013/" decides, and "1" comes before "9", so the October bill lands ahead of the September one. Amounts fail the same way: "1000" sorts before "9". Nothing in the present types warns a caller at the point of use, because the compiler is content to compare strings.

The obvious alternative is to change the property types to decimal and System.DateTime. I rule that out. The rest of GetApproved creates these objects with their parameterless constructors, and it almost certainly assigns strings to them afterwards, so retyping would break those assignments. It would also lose whatever original text a client displays. The strings therefore stay as the stored form, and typed access is something a caller asks for.

The next question is whether that typed access should be properties or methods. These objects are probably turned into text for a mobile client by something that walks public properties. A new get-only property would then appear in that output as an extra field, which nobody wants. Methods are ignored by the usual serializers, so I use ReadBillDate, ReadTotalmoney, ReadAmount, ReadDateTime and ReadFahuodate, and record the reason in the header comment so that nobody tidies them into properties later.

Each of them returns a nullable value. Returning zero for unreadable text would make a blank amount look like a bill for nothing, and throwing would let one bad row spoil a whole list. Null says exactly what is known: this text is not a number, or not a date. Null input needs no special branch, because the framework TryParse methods simply answer false for it.

All the parsing goes into one small private class, BillText, so there is a single rule for amounts and a single rule for dates. Amounts accept thousands separators, signs and surrounding spaces through NumberStyles.Number, and I also allow an exponent, since a floating-point value written with ToString can come out as "1E-05". A currency symbol is not accepted, and such text reads as null.

Culture is the one real judgement call. The text is probably produced by ToString on values from the database, in the same process, and that uses the current culture by default. Reading with CultureInfo.CurrentCulture makes the two halves agree. Trying a second culture after a failure looks friendlier, but it could quietly give a different meaning to an ambiguous separator, so I prefer one rule. If some query formats its own amounts with a fixed decimal point on a server that uses a comma, that still has to be checked.

Dates have a trap of their own. By default, System.DateTime.TryParse turns "08:30" into half past eight today, which would be a confident but invented bill date. With DateTimeStyles.NoCurrentDateDefault the same text gives a date in year 1, and ToDate then treats anything in year 1 as no date. This also means that a default date written out as text reads as null, which is the sensible meaning for a bill.

Totalling and ordering should work for pending and approved bills alike, yet the two classes share no type today. I do not want a base class holding the common properties, because moving properties into a base can change the order in which reflection reports them, and therefore the order of fields in any output built from it. Interfaces avoid that. IDatedRecord promises ReadBillDate, and IBillRecord extends it with ReadTotalmoney. The comment on the Approved constructor calls the two types unrelated, so it needs rewording; copying by hand is still the only way to turn one into the other.

SumTotalmoney is generic over the record type rather than taking a sequence of IBillRecord. A list of NoApproved can then be passed directly even where the language version has no covariance for IEnumerable. It returns the sum and reports through an out parameter how many bills it had to leave out. For amounts "1,280.50", "300" and an empty string, in a culture with a comma for thousands and a point for decimals, the result is 1580.50 with one unreadable bill. A caller can show that figure as partial instead of presenting it as complete.

CompareBillDate has the shape List.Sort expects, so it can be handed over by name. It puts older bills first and unreadable dates last. When only one side has a date, comparing the two HasValue flags in reverse gives the dated record the lower position; when neither has one, the result is zero. The two bills from earlier now come out with 2013/9/30 ahead of 2013/10/8. List.Sort is not stable, so records with equal dates may change places, and a caller who cares needs a second key.

Approved needs some care because it carries both Totalmoney and Amount. I keep them apart: ReadTotalmoney reads only the first and ReadAmount only the second. Falling back from one to the other would be a guess about what the two fields mean. The consequence is that a record with only Amount set counts as unreadable in SumTotalmoney, and the comment on ReadAmount says so. Its string property named DateTime also hides the framework type inside that class, so the return types there are written as System.DateTime.

Split and GetDataList are simpler. Both get ReadBillDate and become IDatedRecord, so they can be ordered with the same comparison. Split also gets ReadFahuodate for the fahuodate_ text. The property keeps its trailing underscore, since anything that matches by name depends on it. Neither type has an amount among the values I am making readable, so neither becomes an IBillRecord.

Tests should fix the culture explicitly and then pin a few things: a grouped amount, an exponent, and null, empty and currency-marked text reading as null; a normal date, and a time alone reading as null; the sum with its unreadable count, for both bill types; and an ordering that crosses from September to October with an undated record at the end. One more is worth having: the set of public properties on each type remains exactly what it is now, which guards the reason for choosing methods.

@@ -1,11 +1,15 @@
 /*
  * Declares plain data-carrier classes nested inside the partial GetApproved class, one shape per
- * kind of bill or approval record. Each class is only a parameterless constructor plus public
- * string auto-properties, so there is no behaviour, no shared state and no required call order.
- * Every value, including dates and amounts, is held as text and is not validated here.
+ * kind of bill or approval record. Each class is a parameterless constructor plus public string
+ * auto-properties, with no shared state and no required call order. Every value, including dates
+ * and amounts, is held as text exactly as it was assigned and is not validated on assignment.
+ * The Read methods turn that text into a date or an amount on demand and give null when it is
+ * not one. They are methods, not properties, so output built from the properties is unaffected.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using DBUtility;
 using Model;
  
@@ -15,9 +19,86 @@
     public partial class GetApproved
     {
         /// <summary>
+        /// A record whose BillDate text can be read as a date.
+        /// </summary>
+        public interface IDatedRecord
+        {
+            System.DateTime? ReadBillDate();
+        }
+
+        /// <summary>
+        /// A bill, pending or approved, whose Totalmoney text can also be read as an amount.
+        /// </summary>
+        public interface IBillRecord : IDatedRecord
+        {
+            decimal? ReadTotalmoney();
+        }
+
+        /// <summary>
+        /// Adds up the bills whose Totalmoney reads as a number. The bills left out of the sum
+        /// are counted in unreadable, so a partial total can be told from a complete one.
+        /// </summary>
+        public static decimal SumTotalmoney<T>(IEnumerable<T> bills, out int unreadable) where T : IBillRecord
+        {
+            decimal total = 0;
+            unreadable = 0;
+            foreach (T bill in bills)
+            {
+                decimal? amount = bill.ReadTotalmoney();
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+                else
+                {
+                    unreadable++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Orders records by bill date, oldest first, with unreadable dates last. It can be
+        /// passed to List.Sort by name.
+        /// </summary>
+        public static int CompareBillDate(IDatedRecord x, IDatedRecord y)
+        {
+            System.DateTime? first = x.ReadBillDate();
+            System.DateTime? second = y.ReadBillDate();
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            return second.HasValue.CompareTo(first.HasValue);
+        }
+
+        /// <summary>
+        /// Reads text in the current culture, the one ToString() writes with by default.
+        /// </summary>
+        private static class BillText
+        {
+            internal static decimal? ToAmount(string text)
+            {
+                decimal amount;
+                bool ok = decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.CurrentCulture, out amount);
+                return ok ? amount : (decimal?)null;
+            }
+
+            // A time without a date parses as year 1 here, and that is not a usable date.
+            internal static System.DateTime? ToDate(string text)
+            {
+                System.DateTime date;
+                bool ok = System.DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out date);
+                return ok && date.Year > 1 ? date : (System.DateTime?)null;
+            }
+        }
+
+        /// <summary>
         ///  待审核
         /// </summary>
-        public class NoApproved
+        public class NoApproved : IBillRecord
         { 
             /// <summary>
             /// The only constructor takes no arguments, so callers create an empty instance and
@@ -31,8 +112,8 @@
 
             public string BillTypeName { get; set; }
             /// <summary>
-            /// The amount is held as text, so any summing or comparing needs the caller to parse
-            /// it, and a null or non-numeric value is not rejected here.
+            /// The amount is held as text, and a null or non-numeric value is not rejected here.
+            /// Use ReadTotalmoney or SumTotalmoney for comparing or summing.
             /// </summary>
             public string Totalmoney { get; set; }
             public string Comment { get; set; }
@@ -43,15 +124,18 @@
             public string BillIndexType { get; set; }
             public string AudType { get; set; }
             public string Efullname { get; set; }
+
+            public System.DateTime? ReadBillDate() { return BillText.ToDate(BillDate); }
+            public decimal? ReadTotalmoney() { return BillText.ToAmount(Totalmoney); }
         }
         /// <summary>
         ///  已审核接口
         /// </summary>
-        public class Approved
+        public class Approved : IBillRecord
         { 
             /// <summary>
-            /// Approved has every property NoApproved has, plus more, but the two types are
-            /// unrelated, so turning one into the other means copying each property by hand.
+            /// Approved has every property NoApproved has, plus more, but the two types share only
+            /// IBillRecord, so turning one into the other means copying each property by hand.
             /// </summary>
             public Approved() { }
             public string BillNumberID { get; set; }
@@ -89,6 +173,15 @@
             public string IfAudit { get; set; }
             public string AuditStatus { get; set; }
             public string Warehouse { get; set; }
+
+            public System.DateTime? ReadBillDate() { return BillText.ToDate(BillDate); }
+            public System.DateTime? ReadDateTime() { return BillText.ToDate(DateTime); }
+            public decimal? ReadTotalmoney() { return BillText.ToAmount(Totalmoney); }
+            /// <summary>
+            /// Amount is read separately from Totalmoney; a record with only Amount set counts as
+            /// unreadable in SumTotalmoney.
+            /// </summary>
+            public decimal? ReadAmount() { return BillText.ToAmount(Amount); }
         }
         /// <summary>
         /// 审核接口
@@ -111,7 +204,7 @@
         /// <summary>
         /// 拆分接口
         /// </summary>
-        public class Split
+        public class Split : IDatedRecord
         {
 
             public Split() { }
@@ -123,11 +216,14 @@
             /// </summary>
             public string fahuodate_ { get; set; }
             public string id_ { get; set; }
+
+            public System.DateTime? ReadBillDate() { return BillText.ToDate(BillDate); }
+            public System.DateTime? ReadFahuodate() { return BillText.ToDate(fahuodate_); }
         }
         /// <summary>
         ///  获取审核流程
         /// </summary>
-        public class GetDataList
+        public class GetDataList : IDatedRecord
         {
             /// <summary>
             /// Despite its name, this is a single record of scalar strings, not a collection; a
@@ -144,6 +240,8 @@
             public string BillTypeName { get; set; }
             public string BBTitleName { get; set; }
             public string BBTitleContext { get; set; }
+
+            public System.DateTime? ReadBillDate() { return BillText.ToDate(BillDate); }
         }
         
     }
